Show prints each line of its report by hand, and every one of those lines repeats the same layout: two spaces, a kind label padded with typed-out spaces, the object's name, then a colon and a value. The padding is kept right only by counting spaces in nine separate string literals. Adding a new kind of line, or fixing one, means getting that count right again. The animator line also asks the host for the current state twice. The report should be built from one shared layout, with output character for character the same as today.

Show writes the screen report the command loop prints for "show". After the header line with the scene, state and time scale, it walks the visible objects and prints texts, sliders, fills, panels and positions. Then it walks the active objects and prints animator states, playing or paused sounds, meshes and buttons. Every one of those lines is a separate Console.WriteLine with its own interpolated string.

All of those strings follow one pattern. Each starts with two spaces, then a kind word, then enough spaces to bring the name to a fixed column, then go.name. Most then have a colon and the value. The padding is written out by hand: "text   ", "slider ", "fill   ", "panel  ", "at     ", "anim   ", "sound  ", "mesh   ", "button ". Each literal carries its own count of trailing spaces, chosen so that the kind plus its spaces comes to seven characters. Nothing ties those counts together. A new kind of line, or a renamed one, has to be padded by eye. A miscount shifts one line's names out of line with the rest, and nothing would flag it.

The cleanest fix is one private helper that owns the layout. It takes the kind, the object and the value text, and it writes the line. The padding comes from an alignment specifier, {kind,-6}, followed by a single space. That gives exactly the seven characters the literals add up to today.

I check each label against that rule. "text" padded to six is "text" plus two spaces, then the separating space makes three, the same as "text   ". "slider" already fills six, so only the separating space follows, as in "slider ". "fill", "anim" and "mesh" also get three spaces. "panel" and "sound" get two. "at" gets five, matching "at     ". "button" gets one. So every line keeps its column.

The panel line is the one odd case. It prints only the name, "  panel  {go.name}", with no colon and no value. Every other line has ": " and something after it. I make the value parameter optional with a null default. When it is null, the helper writes the line without the colon, so Print("panel", go) gives exactly what the panel line gives now.

I considered letting the panel line pass an empty string instead. That would print "PausePanel: " with a stray colon, which changes the output. The text lines already skip empty texts through their Length > 0 checks, so an empty value never reaches the helper from them. Null is the only "no value" signal that is needed.

The values themselves keep their formatting. The helper receives already-formatted strings, built with the same interpolation holes as before. That means $"{slider.value:F2}", $"{image.fillAmount:F2}", the position followed by ", rotation " and the euler angles, the clip name with volume and the optional ", loop" and ", paused", the vertex and colour counts, and the scale with the four colour channels.

Because these stay interpolated strings, they are still formatted with the current culture, exactly as the original lines were. I deliberately do not move the numeric formatting into the helper. Each kind formats differently, and a shared formatter would either change some output or grow a switch on the kind, which is worse than what it replaces.

The animator line has a second, smaller repetition. It calls Host.CurrentState(animator) once to test for null and again to print. I bind the result once with "is var state && state != null" and print that. I do not use a "{ }" property pattern here. The != comparison keeps the same null test the line uses today, whatever type CurrentState returns; it is probably a state name string, but if it were a Unity object the overloaded comparison would matter. Calling it once also stops the printed state from ever differing from the one just tested, in case the host's lookup is not a plain read.

The button line had braces only because its WriteLine ran long. Through the helper it still carries the scale and the four colour channels. I keep the braces so it reads like the sound loop's body above it, and the statement inside becomes a single Print call.

Not everything in Show goes through the helper. The header line stays a direct Console.WriteLine: it has no object, no kind and no indent, so it does not fit the helper. Both loops keep their filters, Visible for the first and activeInHierarchy for the second, and their conditions keep the same order. The order of lines in the report is therefore unchanged, and so is which objects appear.

Show is public and takes no arguments. Its signature and doc comment stay as they are, because what it prints does not change. The helper is private and sits just before Show, next to the other private helpers, with its own short doc comment. It calls only Console.WriteLine and GameObject.name, both of which the file already uses.

A concrete check: a Slider named "Volume" at 0.5 prints "  slider Volume: 0.50" under the present line, assuming a culture with a dot decimal. The new call Print("slider", go, "0.50") formats "  {slider,-6} Volume: 0.50", which is the same string. A panel named "PausePanel" prints "  panel  PausePanel" now. Print("panel", go) with a null value builds "  " plus "panel " plus " " plus "PausePanel", which is again identical, with no colon.

A test of Show should capture standard output for a scene with one object of each kind and compare it line by line with the current output. It should cover a panel, to pin the no-colon form; a root object with a position, for the "at" column with five spaces; a paused looping sound, for both suffixes; and a button, whose image must not also appear as a fill. It is also worth asserting that, on every line after the header, the name starts at the same character column.

@@ -118,6 +118,10 @@
         return values;
     }
 
+    /// <summary>One line of what Show prints: the kind of thing in its column, the object's name, then what it shows if anything.</summary>
+    private static void Print(string kind, GameObject go, string what = null) =>
+        Console.WriteLine(what == null ? $"  {kind,-6} {go.name}" : $"  {kind,-6} {go.name}: {what}");
+
     /// <summary>
     /// Prints what the screen would show: texts, sliders, fills, the active panels and where things are and how they
     /// are turned; then, of the active objects, what their animators play, the sounds playing, the meshes and the buttons.
@@ -127,25 +131,25 @@
         Console.WriteLine($"scene {UnityEngine.SceneManagement.SceneManager.GetActiveScene().name}, state {(GameStateManager.Instance != null ? GameStateManager.Instance.CurrentState.ToString() : "-")}, time scale {Time.timeScale}");
         foreach (var go in Host.Objects.Where(Visible))
         {
-            if (go.GetComponent<TMP_Text>() is TMP_Text tmp && tmp.text.Length > 0) Console.WriteLine($"  text   {go.name}: {tmp.text}");
-            if (go.GetComponent<Text>() is Text text && text.text.Length > 0) Console.WriteLine($"  text   {go.name}: {text.text}");
-            if (go.GetComponent<Slider>() is Slider slider) Console.WriteLine($"  slider {go.name}: {slider.value:F2}");
-            if (go.GetComponent<Image>() is Image image && go.GetComponent<Button>() == null) Console.WriteLine($"  fill   {go.name}: {image.fillAmount:F2}");
-            if (go.name.EndsWith("Panel")) Console.WriteLine($"  panel  {go.name}");
-            if (go.transform.parent == null && !(go.transform is RectTransform)) Console.WriteLine($"  at     {go.name}: {go.transform.position}, rotation {go.transform.eulerAngles}");
+            if (go.GetComponent<TMP_Text>() is TMP_Text tmp && tmp.text.Length > 0) Print("text", go, tmp.text);
+            if (go.GetComponent<Text>() is Text text && text.text.Length > 0) Print("text", go, text.text);
+            if (go.GetComponent<Slider>() is Slider slider) Print("slider", go, $"{slider.value:F2}");
+            if (go.GetComponent<Image>() is Image image && go.GetComponent<Button>() == null) Print("fill", go, $"{image.fillAmount:F2}");
+            if (go.name.EndsWith("Panel")) Print("panel", go);
+            if (go.transform.parent == null && !(go.transform is RectTransform)) Print("at", go, $"{go.transform.position}, rotation {go.transform.eulerAngles}");
         }
         foreach (var go in Host.Objects.Where(g => g.activeInHierarchy))
         {
-            if (go.GetComponent<Animator>() is Animator animator && Host.CurrentState(animator) != null) Console.WriteLine($"  anim   {go.name}: {Host.CurrentState(animator)}");
+            if (go.GetComponent<Animator>() is Animator animator && Host.CurrentState(animator) is var state && state != null) Print("anim", go, $"{state}");
             foreach (var source in go.GetComponents<AudioSource>().Where(s => s.isPlaying || Host.IsPaused(s)))
             {
-                Console.WriteLine($"  sound  {go.name}: {source.clip.name}, volume {source.volume:F2}{(source.loop ? ", loop" : "")}{(Host.IsPaused(source) ? ", paused" : "")}");
+                Print("sound", go, $"{source.clip.name}, volume {source.volume:F2}{(source.loop ? ", loop" : "")}{(Host.IsPaused(source) ? ", paused" : "")}");
             }
             Mesh mesh = go.GetComponent<MeshFilter>() is MeshFilter filter ? filter.sharedMesh : go.GetComponent<SkinnedMeshRenderer>()?.sharedMesh;
-            if (mesh != null && mesh.vertices.Length > 0) Console.WriteLine($"  mesh   {go.name}: {mesh.vertices.Length} vertices, {mesh.colors.Length} colours");
+            if (mesh != null && mesh.vertices.Length > 0) Print("mesh", go, $"{mesh.vertices.Length} vertices, {mesh.colors.Length} colours");
             if (go.GetComponent<Button>() != null && go.GetComponent<Image>() is Image look)
             {
-                Console.WriteLine($"  button {go.name}: scale {go.transform.localScale.x:F2}, colour ({look.color.r:F2}, {look.color.g:F2}, {look.color.b:F2}, {look.color.a:F2})");
+                Print("button", go, $"scale {go.transform.localScale.x:F2}, colour ({look.color.r:F2}, {look.color.g:F2}, {look.color.b:F2}, {look.color.a:F2})");
             }
         }
     }
